The rule for which other active projects are of the same kind as a given project is written out twice in the project service: once for the conflict check and once for toggling the active state. The two can drift apart. State it in one place, with both results unchanged. Deactivating a project should also stop running that lookup, since it never uses the result.

EqualActiveProjectsExists and SetActiveInternal answer the same question: which active projects, apart from this one, share its identifier and stamp length? Each builds a ProjectActiveSpec from GetIdentifier() and StampLength with true, calls FindAll with false as the second argument, filters out the project's own Id and materialises the result. Only the variable names and the last step differ, as one asks Any() and the other loops. If the notion of "same kind" ever gains a criterion and only one copy is changed, the check could report no conflict while activation switches off a different set of projects, or the reverse.

SetActiveInternal also runs its query before looking at status, yet the list is only read inside the if (status) block. On deactivation the lookup is wasted work, and a reader has to check that nothing else depends on it.

I want one private method that takes a project and returns the other active ones, used by both. Having SetActiveInternal call EqualActiveProjectsExists would not do, because a bool does not say which projects to deactivate. Moving the Id exclusion into ProjectActiveSpec would reach beyond this class, and other users of that spec may well need the project itself in the results. The method returns a List rather than a lazy sequence on purpose: the loop calls Insert on the repository while iterating, so the query has to be finished by then, as it is today. Calling it in the foreach header evaluates it once, and only when status is true.

Take project 5 with 5, 7 and 9 active and of the same kind. Activating 5 gives the list 7 and 9 today, and both get Active = false; the new lines yield the same two. Deactivating 5 today also fetches 7 and 9 and then ignores them; afterwards no query runs and 7 and 9 are still untouched. If only 5 is active, EqualActiveProjectsExists returns false before and after, because its own Id is filtered out. entity.Active is still assigned before the lookup, so the order on activation does not move. If the repository flushes pending changes when it queries, deactivation would lose that early flush; this should be harmless, as the entity is saved at the end anyway, but it is worth confirming against the repository implementation.

The public signature of EqualActiveProjectsExists stays, and the class is registered as IProjectService, so a private method is invisible to whoever resolves it. The comments about same-kind projects and self-exclusion belong with the shared method, while the one about deactivation leaving no active project stays at the branch it explains. Tests should pin that activation deactivates exactly the other matching projects, that a project which is the only active one of its kind is not its own conflict, and that deactivation leaves the others alone and makes no FindAll call.

@@ -231,10 +231,22 @@
     /// <inheritdoc cref="IProjectService.EqualActiveProjectsExists(Project)"/>
     public bool EqualActiveProjectsExists(Project project)
     {
+        return this.FindOtherActiveProjects(project).Any();
+    }
+
+    /// <summary>
+    /// Find all active projects of the same kind as the given <paramref name="project"/>, without the project itself.
+    /// <br/>
+    /// Projects of the same kind are those with an equal identifier and stamp length.
+    /// </summary>
+    /// <param name="project">Project to find the other active projects for.</param>
+    /// <returns>Loaded list, so callers can save projects while iterating over it.</returns>
+    private List<Project> FindOtherActiveProjects(Project project)
+    {
         ISpecification<Project> spec = new ProjectActiveSpec(project.GetIdentifier(), project.StampLength, true);
         // Excludes the project itself, so a project that is already active does not count as a
         // conflict with itself.
-        return this.projectRepository.FindAll(spec, false).Where(a => a.Id != project.Id).ToList().Any();
+        return this.projectRepository.FindAll(spec, false).Where(a => a.Id != project.Id).ToList();
     }
 
     /// <summary>
@@ -272,14 +284,10 @@
         // Only changed in memory here; it is saved at the end, after the other projects.
         entity.Active = status;
 
-        // Projects of the same kind are those with an equal identifier and stamp length that are
-        // currently active.
-        ISpecification<Project> spec = new ProjectActiveSpec(entity.GetIdentifier(), entity.StampLength, true);
-        var list = this.projectRepository.FindAll(spec, false).Where(a => a.Id != entity.Id).ToList();
         // Deactivating changes only this project and may leave no project of its kind active.
         if (status)
         {
-            foreach (var project in list)
+            foreach (var project in this.FindOtherActiveProjects(entity))
             {
                 project.Active = false;
                 this.projectRepository.Insert(project);
